The image engine's native functions are declared with two different calling conventions. The context, loading and analysis functions use Cdecl. HoughImage, ShowAnalysisImage, FindScratchImage, ThinnedStrengthImage, FeatureMap2Image, GetProcBuffer and GetScratchImageBuffer name none, so they get the platform default. In a 32-bit process that default is StdCall, so caller and engine can disagree about who cleans the stack, which risks corruption or a crash. All of the engine's functions should be called as Cdecl, and it should be hard for one declaration to drift from the rest again. Names, parameters and return types must stay as they are.

The declarations all import from the same library through ImageEngineLocation, yet they fall into two groups. From NewProcContext to GetFeatureList each one says CallingConvention.Cdecl. From HoughImage onward the attribute carries only a CharSet, and the comment above HoughImage openly says that the platform default applies from there on. Leaving the field out is not neutral: DllImport then means Winapi, which on Windows is StdCall.

The difference matters only in a 32-bit process. Under StdCall the called function pops its arguments; under Cdecl the caller does. A 64-bit Windows process has a single native convention and ignores the setting, so the mismatch can stay hidden there. I infer that the later functions are Cdecl too, because seven functions from the same library are already declared that way and nothing in these lines suggests that the engine mixes conventions. The engine's own header should confirm it before this ships.

GetProcBuffer makes a clear example. It takes a UInt32 handle, an Int32 index and an Int32 array, which in a 32-bit process is three four-byte slots, 12 bytes. With the present attribute the marshaller expects the engine to pop those 12 bytes. A Cdecl function pops nothing, so the stack pointer comes back 12 bytes off. Depending on the runtime and on whether a debugger is attached, that may be tolerated, reported as a stack imbalance, or surface later as a strange failure. With Cdecl named, the calling side removes the 12 bytes itself and the stack balances.

EnhanceImageContrast is the contrasting case. It passes two UInt32 values and three byte arrays, 20 bytes in a 32-bit process, and is already Cdecl. CLibSupport calls it with a width, a height, a lookup table and two image buffers, and that call keeps the same signature and the same convention. It should behave exactly as it does today.

The smallest fix would be to write CallingConvention.Cdecl into the seven attributes that lack it. That cures the symptom but leaves the convention spelled out fourteen times, which is how half of the declarations could go without it. The library name already shows a better pattern: it is a fact about the engine, held once in a private constant. I want the convention held the same way, in EngineCallingConvention, with every attribute referring to it. An enum constant is a legal attribute argument, so this costs nothing at run time, and for the declarations that are already right the value stays Cdecl. An attribute can still omit it, but the constant and its comment sit right beside the library name that every new declaration needs.

I leave the CharSet settings alone. LoadInputImage, FindHole and AnalyzeFiber have none, but none of them takes a string, so that is not part of this problem. Parameter types, the [In, Out] markings and return types also stay, so no calling code has to change. The comment above HoughImage would become false and has to go, and the header comment should state the rule for all entry points.

One edge needs checking on the real library. For a StdCall import in a 32-bit process the runtime can also look for a decorated name such as _GetProcBuffer@12 when the plain name is missing. With Cdecl that fallback is gone, so a function that really were StdCall and exported only under a decorated name would fail with EntryPointNotFoundException. I think that is unlikely given the rest of the declarations, and a prompt failure would be easier to diagnose than a damaged stack.

A test can pin the rule without loading the engine: reflect over the public static methods of CLibEvaluationAPI, read each DllImportAttribute, and assert that its CallingConvention is Cdecl. That would fail today for the seven later functions and would catch any future omission. Beyond that, a 32-bit run that creates a context, loads an image and calls GetProcBuffer and HoughImage repeatedly with properly sized buffers is worth doing, since only such a run exercises the actual stack handling.

@@ -4,6 +4,8 @@
  * ReleaseProcContext takes the handle back. EnhanceImageContrast is the one call that works
  * without a handle. Results come back through out structures or through caller-allocated Int32 or
  * Feature arrays marked [In, Out], so callers must size those buffers before each call.
+ * Every entry point is called with the one convention held in EngineCallingConvention; a new
+ * declaration has to name it as well.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -25,48 +27,51 @@
         private const string ImageEngineLocation = "ImageEngine.dll";
 
         /// <summary>
+        /// The calling convention of the functions in ImageEngine.dll. It must be named on every
+        /// declaration, because the default in a 32-bit Windows process is StdCall, which expects
+        /// the called function to clean the stack.
+        /// </summary>
+        private const CallingConvention EngineCallingConvention = CallingConvention.Cdecl;
+
+        /// <summary>
         /// Create a new processing contest for analysis.
         /// </summary>
         /// <param name="maxImagePixels">Maximum image pixels for processing context configuration.</param>
-        [DllImport(ImageEngineLocation, CallingConvention = CallingConvention.Cdecl, CharSet = CharSet.Ansi)]
+        [DllImport(ImageEngineLocation, CallingConvention = EngineCallingConvention, CharSet = CharSet.Ansi)]
         public static extern UInt32 NewProcContext(Int32 maxImagePixels);
-        [DllImport(ImageEngineLocation, CallingConvention = CallingConvention.Cdecl, CharSet = CharSet.Ansi)]
+        [DllImport(ImageEngineLocation, CallingConvention = EngineCallingConvention, CharSet = CharSet.Ansi)]
         public static extern Int32 ReleaseProcContext(UInt32 handle);
         /// <summary>
         /// Takes no context handle. Its caller here, CLibSupport.EnhanceImageContrast, passes a
         /// 256-entry table built by ContrastLUT along with its own source and destination buffers.
         /// </summary>
-        [DllImport(ImageEngineLocation, CallingConvention = CallingConvention.Cdecl, CharSet = CharSet.Ansi)]
+        [DllImport(ImageEngineLocation, CallingConvention = EngineCallingConvention, CharSet = CharSet.Ansi)]
         public static extern Int32 EnhanceImageContrast(UInt32 width, UInt32 height,
           byte[] lookupTable, byte[] srcImageData, byte[] dstImageData);
-        [DllImport(ImageEngineLocation, CallingConvention = CallingConvention.Cdecl)]
+        [DllImport(ImageEngineLocation, CallingConvention = EngineCallingConvention)]
         public static extern Int32 LoadInputImage(UInt32 handle, [In]ref IMAGE pImageHeader, byte[] ImageData);
-        [DllImport(ImageEngineLocation, CallingConvention = CallingConvention.Cdecl)]
+        [DllImport(ImageEngineLocation, CallingConvention = EngineCallingConvention)]
         public static extern Int32 FindHole(UInt32 handle, ANALYSIS_CONTROL Control, out ANALYSIS_RESULTS Results);
-        [DllImport(ImageEngineLocation, CallingConvention = CallingConvention.Cdecl)]
+        [DllImport(ImageEngineLocation, CallingConvention = EngineCallingConvention)]
         public static extern Int32 AnalyzeFiber(UInt32 handle, ANALYSIS_CONTROL Control, out ANALYSIS_RESULTS Results, [In, Out]Int32[] FeatureMap);
-        [DllImport(ImageEngineLocation, CallingConvention = CallingConvention.Cdecl, CharSet = CharSet.Ansi)]
+        [DllImport(ImageEngineLocation, CallingConvention = EngineCallingConvention, CharSet = CharSet.Ansi)]
         public static extern Int32 GetFeatureList(UInt32 handle, Int32 maxNumFeatures, [In, Out]EVTARA.FIT.FiberChek.Evaluation.PInvokeSupport.Feature[] FeatureList);       
-        /// <summary>
-        /// This declaration and the ones after it name no calling convention, so the platform
-        /// default applies rather than Cdecl.
-        /// </summary>
-        [DllImport(ImageEngineLocation, CharSet = CharSet.Ansi)]
+        [DllImport(ImageEngineLocation, CallingConvention = EngineCallingConvention, CharSet = CharSet.Ansi)]
         public static extern Int32 HoughImage(UInt32 handle, ANALYSIS_CONTROL Control, 
           [In, Out]Int32[] pHoughImage, Int32 HoughDir);
-        [DllImport(ImageEngineLocation, CharSet = CharSet.Ansi)] 
+        [DllImport(ImageEngineLocation, CallingConvention = EngineCallingConvention, CharSet = CharSet.Ansi)]
         public static extern Int32 ShowAnalysisImage(UInt32 handle, ANALYSIS_CONTROL Control, Int32 Index, 
            [In, Out]Int32[] pImage);
-        [DllImport(ImageEngineLocation, CharSet = CharSet.Ansi)]
+        [DllImport(ImageEngineLocation, CallingConvention = EngineCallingConvention, CharSet = CharSet.Ansi)]
         public static extern Int32 FindScratchImage(UInt32 handle, ANALYSIS_CONTROL Control, out ANALYSIS_RESULTS Results, 
           [In, Out]Int32[] pScratchImage, Int32 ScratchIndex);
-        [DllImport(ImageEngineLocation, CharSet = CharSet.Ansi)]
+        [DllImport(ImageEngineLocation, CallingConvention = EngineCallingConvention, CharSet = CharSet.Ansi)]
         public static extern Int32 ThinnedStrengthImage(UInt32 handle, ANALYSIS_CONTROL Control, [In, Out]Int32[] pImage);
-        [DllImport(ImageEngineLocation, CharSet = CharSet.Ansi)]
+        [DllImport(ImageEngineLocation, CallingConvention = EngineCallingConvention, CharSet = CharSet.Ansi)]
         public static extern Int32 FeatureMap2Image(UInt32 handle, ANALYSIS_CONTROL Control, [In, Out]Int32[] pImage);
-        [DllImport(ImageEngineLocation, CharSet = CharSet.Ansi)]
+        [DllImport(ImageEngineLocation, CallingConvention = EngineCallingConvention, CharSet = CharSet.Ansi)]
         public static extern Int32 GetProcBuffer(UInt32 handle, Int32 index, [In, Out]Int32[] pImage);
-        [DllImport(ImageEngineLocation, CharSet = CharSet.Ansi)]
+        [DllImport(ImageEngineLocation, CallingConvention = EngineCallingConvention, CharSet = CharSet.Ansi)]
         public static extern Int32 GetScratchImageBuffer(UInt32 handle, Int32 index, [In, Out]Int32[] pImage);
     }
  }
